The skills HUD is built by ten near-identical blocks. Each block repeats the same parenting, text component, anchors, pivot and width, and only the name and vertical offset change. The shared layout values are copied ten times, and the offsets are hand-computed literals. Adding a skill row, or moving the menu, means editing many copies and risks one row drifting out of line.

I want the row layout defined once, so that each row states only its name and its slot in the column. The on-screen result, object names, creation order and first-frame behaviour must stay exactly as they are today.

Today the first branch of `UpPatch` runs while `pageNumber` is null. It looks up `GAME/GUIManager/Canvas_HUD` and then builds ten text rows. Every row goes through the same steps. It creates a named `GameObject` and parents it to the canvas with `SetParent(..., false)`. It adds a `TextMeshProUGUI`, fetches the resulting `RectTransform`, and sets five layout properties. Four of those properties are identical on every row: pivot (0.5, 0.5), anchorMax and anchorMin at (1, 1), and sizeDelta (500, 0). The anchored x is -150 everywhere. Only the y differs, and it follows a plain rule: 30 units down per row from -100.

The weakness is duplication, not a wrong result. The menu draws correctly now. However, the layout exists in ten places plus one explanatory comment that lists the offsets by hand. The rows are -100, -130, -160, -190, -220, -250 and -280. Page-2 rows reuse -190, -220 and -250. To change the width or the x offset, you must touch ten lines. Adding an eighth skill means copying nine lines and computing another literal. A typo in one copy would leave a single row misaligned, with nothing to flag it.

I want the shared values to live in one place with names, and a single helper to do the per-row work. The helper takes the row, the canvas and a slot index. The y is then derived as `firstRowY - rowSpacing * slot`. The values are `rowX = -150f`, `rowWidth = 500f`, `firstRowY = -100f` and `rowSpacing = 30f`. They sit next to the other statics as constants. The comment that listed the offsets moves there too, rewritten in terms of slots.

One alternative the code suggests is a fully table-driven build: an array of names and slots looped over. That does not fit. Each row must land in its own public static field, such as `levelDisplay` and `pResistDisplay`. The page-visibility blocks and text refresh refer to them by name. A loop would still need a second step to assign each field. So I keep one explicit assignment per field, followed by a call to the helper. That is two lines per row, and the field names and object names stay readable side by side.

The subtle point is failure behaviour when the canvas is missing. `GameObject.Find` returns a plain null then. The present code assigns `pageNumber = new GameObject("Page Number")` first, and only afterwards dereferences `GUIgameobject.transform`. That dereference throws, so `pageNumber` is already non-null when the postfix aborts. On later frames the null check fails and creation is skipped. `skillsPage` stays 0, so none of the page branches or the `skillsPage != 0` refresh run. The menu silently never appears.

A natural-looking helper would create the object inside and return it, as in `pageNumber = MakeRow(GUIgameobject.transform, ...)`. That would change this behaviour. The dereference would happen before the assignment, `pageNumber` would stay null, and the postfix would throw again on every frame. The task asks for identical behaviour, so I avoid that shape.

Instead the caller still writes `x = new GameObject(name)` itself, and only then calls `LayoutRow(x, GUIgameobject, slot)`. The helper takes the canvas as a `GameObject` and reads `.transform` inside, at the same point in the sequence as today. If the canvas is missing, `pageNumber` is already assigned and the throw happens in the first helper call. That is the same state as now. I note this ordering in the helper's doc comment, so a later tidy-up does not fold the construction into the helper by accident.

Creation order also matters. `SetParent` appends each child as the canvas's last sibling, and sibling order decides draw order in UGUI. The calls run in the present sequence: page, level, XP, injury, hunger, stamina, poison, fire, cold, spore. Inside the helper the property writes keep the present order as well: anchoredPosition first, then pivot, anchorMax, anchorMin and sizeDelta. I do not want to reason about whether reordering anchor writes after the position could shift a row, so the sequence stays as it is.

Slot values reproduce the literals exactly. For slot 0, -100f - 30f × 0 gives -100, the page row. For slot 3, -100 - 90 gives -190, the row that injury resist and fire resist share. For slot 6, -100 - 180 gives -280, poison resist. All of these are small integers in single precision, so the products and differences are exact. The resulting vectors equal the literals they replace.

The two comments attached to the first block must survive. One explains the `false` argument to `SetParent`, and the other explains why `GetComponent<RectTransform>` works right after `AddComponent`. They move into the helper beside the lines they describe. The comment about page-2 rows reusing the -190, -220 and -250 slots stays before the fire row. It now says slots 3 to 5, and still gives the pixel values so the link to the layout comment is clear.

Nothing outside the creation branch changes. The visibility blocks, the level thresholds, the skill-point formula and the per-frame text writes all keep using the same static fields. Key handling elsewhere changes `skillsPage` and reads `skillPoints`, and neither is touched. `skillsPage = 1` still follows the last row, and the `pageNumber` null check still alone decides whether the ten rows are built. The field doc comment on `pageNumber` therefore remains accurate.

The new members are private statics inside a `[HarmonyPatch]` class. The helper carries no Harmony attributes, so Harmony's annotation scan should ignore it, just as it ignores the public fields. The constants are `const float`, so they add no runtime state and cannot be changed by other code.

To test this, I would load into a scene with the HUD and compare the ten created objects against a build of the present code. That means comparing names, parent, sibling index, anchoredPosition, pivot, anchors and sizeDelta on each. The anchored y values should be -100, -130, -160, -190, -220, -250, -280, -190, -220 and -250, in creation order. A second check runs the postfix with the canvas path absent. It should confirm that `pageNumber` ends up non-null, the other nine fields stay null, and `skillsPage` stays 0 on that frame and every later one.

@@ -47,6 +47,13 @@
 		/// XpGain grants nothing until SetHeroTitle has run once.
 		/// </summary>
 		public static bool canGainXp = false;
+		// Layout shared by every row: anchored to the canvas's top-right corner, 150 units left of
+		// it and 500 wide; slot n sits 30 units below slot n−1, starting at −100 (page −100, level
+		// −130, XP −160, then page-1 skills from −190 to −280).
+		const float rowX = -150f;
+		const float rowWidth = 500f;
+		const float firstRowY = -100f;
+		const float rowSpacing = 30f;
 
 		/// <summary>
 		/// Each SetHeroTitle call restarts the campfire reward at 1 and enables XP gain.
@@ -56,6 +63,26 @@
 		static void XPInitialize() {
 			SConfig.xpReward.Value = 1;
 			canGainXp = true;
+			}
+
+			/// <summary>
+			/// Parents a freshly created row to the HUD canvas, gives it its text component and
+			/// places it in the given slot of the column. The caller assigns the row to its static
+			/// field before calling, so that field is already set if the canvas is missing and this
+			/// call throws.
+			/// </summary>
+			static void LayoutRow(GameObject row, GameObject canvas, int slot) {
+				// false keeps the local layout values below instead of preserving world position.
+				row.transform.SetParent(canvas.transform, false);
+				// Adding the UI text component gives the object a RectTransform, which the next
+				// line fetches.
+				row.AddComponent<TextMeshProUGUI>();
+				var rect = row.GetComponent<RectTransform>();
+				rect.anchoredPosition = new Vector2(rowX, firstRowY - rowSpacing * slot);
+				rect.pivot = new Vector2(0.5f, 0.5f);
+				rect.anchorMax = new Vector2(1f, 1f);
+				rect.anchorMin = new Vector2(1f, 1f);
+				rect.sizeDelta = new Vector2(rowWidth, 0f);
 			}
 
 			/// <summary>
@@ -73,112 +100,30 @@
 				// path.
 				var GUIgameobject = GameObject.Find("GAME/GUIManager/Canvas_HUD");
 				
+				// Each row is assigned to its field before it is laid out, in this order, which is
+				// also the canvas sibling order.
 				pageNumber = new GameObject("Page Number");
-				// false keeps the local layout values below instead of preserving world position.
-				pageNumber.transform.SetParent(GUIgameobject.transform, false);
-				// Adding the UI text component gives the object a RectTransform, which the next
-				// line fetches.
-				pageNumber.AddComponent<TextMeshProUGUI>();
-				var canvasRect = pageNumber.GetComponent<RectTransform>();
-				// Anchored to the canvas's top-right corner, 150 units left of it; rows step down
-				// by 30: page at −100, level −130, XP −160, then page-1 skills from −190 to −280.
-				canvasRect.anchoredPosition = new Vector2(-150f, -100f);
-				canvasRect.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect.anchorMax = new Vector2(1f, 1f);
-				canvasRect.anchorMin = new Vector2(1f, 1f);
-				canvasRect.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(pageNumber, GUIgameobject, 0);
 				levelDisplay = new GameObject("Level Text");
-				levelDisplay.transform.SetParent(GUIgameobject.transform, false);
-				levelDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect2 = levelDisplay.GetComponent<RectTransform>();
-				canvasRect2.anchoredPosition = new Vector2(-150f, -130f);
-				canvasRect2.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect2.anchorMax = new Vector2(1f, 1f);
-				canvasRect2.anchorMin = new Vector2(1f, 1f);
-				canvasRect2.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(levelDisplay, GUIgameobject, 1);
 				xpDisplay = new GameObject("XP Text");
-				xpDisplay.transform.SetParent(GUIgameobject.transform, false);
-				xpDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect3 = xpDisplay.GetComponent<RectTransform>();
-				canvasRect3.anchoredPosition = new Vector2(-150f, -160f);
-				canvasRect3.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect3.anchorMax = new Vector2(1f, 1f);
-				canvasRect3.anchorMin = new Vector2(1f, 1f);
-				canvasRect3.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(xpDisplay, GUIgameobject, 2);
 				resistDisplay = new GameObject("resistance Text");
-				resistDisplay.transform.SetParent(GUIgameobject.transform, false);
-				resistDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect4 = resistDisplay.GetComponent<RectTransform>();
-				canvasRect4.anchoredPosition = new Vector2(-150f, -190f);
-				canvasRect4.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect4.anchorMax = new Vector2(1f, 1f);
-				canvasRect4.anchorMin = new Vector2(1f, 1f);
-				canvasRect4.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(resistDisplay, GUIgameobject, 3);
 				hungerDisplay = new GameObject("hunger Text");
-				hungerDisplay.transform.SetParent(GUIgameobject.transform, false);
-				hungerDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect5 = hungerDisplay.GetComponent<RectTransform>();
-				canvasRect5.anchoredPosition = new Vector2(-150f, -220f);
-				canvasRect5.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect5.anchorMax = new Vector2(1f, 1f);
-				canvasRect5.anchorMin = new Vector2(1f, 1f);
-				canvasRect5.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(hungerDisplay, GUIgameobject, 4);
 				staminaUsageDisplay = new GameObject("stamina Text");
-				staminaUsageDisplay.transform.SetParent(GUIgameobject.transform, false);
-				staminaUsageDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect6 = staminaUsageDisplay.GetComponent<RectTransform>();
-				canvasRect6.anchoredPosition = new Vector2(-150f, -250f);
-				canvasRect6.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect6.anchorMax = new Vector2(1f, 1f);
-				canvasRect6.anchorMin = new Vector2(1f, 1f);
-				canvasRect6.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(staminaUsageDisplay, GUIgameobject, 5);
 				pResistDisplay = new GameObject("poison Text");
-				pResistDisplay.transform.SetParent(GUIgameobject.transform, false);
-				pResistDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect7 = pResistDisplay.GetComponent<RectTransform>();
-				canvasRect7.anchoredPosition = new Vector2(-150f, -280f);
-				canvasRect7.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect7.anchorMax = new Vector2(1f, 1f);
-				canvasRect7.anchorMin = new Vector2(1f, 1f);
-				canvasRect7.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(pResistDisplay, GUIgameobject, 6);
+				// Page-2 rows reuse slots 3 to 5 (−190, −220 and −250) of the injury, hunger and
+				// stamina rows; the two sets are never active together.
 				fResistDisplay = new GameObject("fire Text");
-				fResistDisplay.transform.SetParent(GUIgameobject.transform, false);
-				fResistDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect8 = fResistDisplay.GetComponent<RectTransform>();
-				// Page-2 rows reuse the −190, −220 and −250 slots of the injury, hunger and
-				// stamina rows; the two sets are never active together.
-				canvasRect8.anchoredPosition = new Vector2(-150f, -190f);
-				canvasRect8.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect8.anchorMax = new Vector2(1f, 1f);
-				canvasRect8.anchorMin = new Vector2(1f, 1f);
-				canvasRect8.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(fResistDisplay, GUIgameobject, 3);
 				cResistDisplay = new GameObject("cold Text");
-				cResistDisplay.transform.SetParent(GUIgameobject.transform, false);
-				cResistDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect9 = cResistDisplay.GetComponent<RectTransform>();
-				canvasRect9.anchoredPosition = new Vector2(-150f, -220f);
-				canvasRect9.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect9.anchorMax = new Vector2(1f, 1f);
-				canvasRect9.anchorMin = new Vector2(1f, 1f);
-				canvasRect9.sizeDelta = new Vector2(500f, 0f);
-
+				LayoutRow(cResistDisplay, GUIgameobject, 4);
 				sResistDisplay = new GameObject("spore Text");
-				sResistDisplay.transform.SetParent(GUIgameobject.transform, false);
-				sResistDisplay.AddComponent<TextMeshProUGUI>();
-				var canvasRect10 = sResistDisplay.GetComponent<RectTransform>();
-				canvasRect10.anchoredPosition = new Vector2(-150f, -250f);
-				canvasRect10.pivot = new Vector2(0.5f, 0.5f);
-				canvasRect10.anchorMax = new Vector2(1f, 1f);
-				canvasRect10.anchorMin = new Vector2(1f, 1f);
-				canvasRect10.sizeDelta = new Vector2(500f, 0f);
+				LayoutRow(sResistDisplay, GUIgameobject, 5);
 
 				skillsPage = 1;
 			}
